The three clip-rotation cases in PlayVideo (MULTI_FINGER, THREE_FINGER_SWIPE and FOUR_FINGER_SWIPE) each repeat the same setup. Each fills PlayList, sets FileNumber and FileIndex, opens every clip once behind its flag, clears IsOneFile and plays a clip. The copies already differ in the order of their statements, and any future fix to how a rotation starts would have to be made three times.

These cases should share one rotation path. What the player does must not change: MULTI_FINGER starts at the clip picked by mode, and the swipe rotations always start at their first clip.

PlayVideo has three cases that set up a looping rotation rather than a single clip. MULTI_FINGER, THREE_FINGER_SWIPE and FOUR_FINGER_SWIPE each do the same steps. They copy their list into PlayList, set FileNumber to the list length and reset FileIndex to 0. If the per-list opened flag is still false, a while loop opens every clip and the flag is set. Then IsOneFile is set to false on the shared player and one clip is played. WndProc later relies on FileNumber and FileIndex to step through PlayList as each clip finishes. These three blocks are what keep that loop consistent.

The blocks are copies of each other, about twenty lines each, and they already drift. MULTI_FINGER copies the list before setting FileNumber. The two swipe cases set FileNumber and FileIndex first and copy afterwards. MULTI_FINGER plays PlayList[ModeIndex], while the swipes play PlayList[FileIndex], which is 0 at that point. The two orders happen to behave the same today, but that is not obvious without rereading all three. Anyone who changes how a rotation starts, for example what FileIndex is reset to, has three places to keep in step.

I want one private method that holds the rotation setup. It takes the source list, a ref to that list's opened flag and the index of the clip to start with. Inside, it copies the list into PlayList, sets FileNumber from the list length, resets FileIndex to 0, runs the same open loop when the flag is false and then sets it. Finally it sets IsOneFile to false and plays PlayList at the start index. MULTI_FINGER calls it with PlayList_Multi, Is_Multi_FileOpened and ModeIndex. THREE_FINGER_SWIPE and FOUR_FINGER_SWIPE call it with their own lists and flags and a start index of 0. That keeps their existing comment that playback always starts at index 0 whatever mode was passed.

Passing the flag by ref is the natural fit. The three flags are plain bool fields, and the method needs to read the flag and set it on the caller's field. I considered passing the list and letting the method find its flag from the list. That would mean a lookup keyed on array identity, which is more machinery than three call sites need.

I keep the statement order of the MULTI_FINGER block: copy, FileNumber, FileIndex, open loop, IsOneFile, play. For the swipes this moves the copy ahead of the FileNumber and FileIndex assignments. Nothing between those statements reads the other values, and copying a two- or three-element list into the ten-slot PlayList cannot throw, so the swipe cases end in the same state. FileNumber comes from list.Length, so it is still 10, 3 or 2.

The odd part is MULTI_FINGER playing ModeIndex while FileIndex is reset to 0, and I keep it as it is. A test or a caller may rely on the way WndProc continues after a non-first start. Take MULTI_FINGER with mode 4. Today ModeIndex is 3, so "Zooming.avi" plays, FileNumber is 10 and FileIndex is 0. On the next successful notify WndProc computes (0 + 1) % 10 = 1 and plays "Scroll_Auto.avi". The shared method resets FileIndex to 0 and plays PlayList[3], so the same two clips follow in the same order. I say this in the method's summary comment so nobody "fixes" it by accident.

The second example is THREE_FINGER_SWIPE with mode 2. Today FileNumber becomes 3, FileIndex 0, PlayList slots 0 to 2 hold the three swipe names, and "Swipe_3F_LR_PageupDown.avi" plays because FileIndex is 0. With the shared method and a start index of 0, the result is identical. Mode still has no effect here because ModeIndex is never passed. Slots 3 to 9 of PlayList keep whatever an earlier copy left there, as before. The field comment on PlayList already describes that, and the method changes nothing about it.

Now the edge cases. Mode 0 for MULTI_FINGER wraps ModeIndex to uint.MaxValue. Today the list is copied, FileNumber and FileIndex are set, and the clips are opened if needed before PlayList[ModeIndex] throws. The method passes ModeIndex through as a uint and indexes PlayList with it at the same final step, so the exception type and the state left behind stay the same. Mode 0 for the swipes is harmless today and stays harmless, because they pass a literal 0. The ref arguments are plain fields, so evaluating them before the call cannot throw. No work moves ahead of anything that could fail.

The opened flags keep their meaning: set once and never cleared, so each clip of a rotation is opened at most once per form instance. That comment currently sits inside the MULTI_FINGER block. It moves into the method's summary, where it now describes all three rotations. The comment at the top of MULTI_FINGER says each rotation case sets FileNumber, resets FileIndex and clears IsOneFile. I reword it to say that the rotation cases do this through the shared method, and that MULTI_FINGER alone picks its start clip from mode. The sentence about single-clip cases setting IsOneFile to true stays true, since those cases are untouched.

Two field comments also name who changes these values. The FileNumber summary says only the three rotation cases change it, to 10, 3 or 2. The FileIndex summary says the multi-clip cases reset it to 0. Both are still true in effect, but the assignments now live in the shared method. I point both comments at it so a reader searching for the writes finds them. The modulus remark stays: every rotation list is non-empty, so FileNumber remains at least 1 and WndProc's modulo is safe.

Nothing outside PlayVideo changes. InitVideo still calls PlayVideo("MULTI_FINGER", 1), which opens all ten clips once and plays the first, as its comment says. WndProc is untouched. The method is private, so no public name changes. The existing test that constructs the form and expects IsOneFile to be false still gets that, because the constructor's MULTI_FINGER call runs through the shared path.

A test should pin down a few things. After PlayVideo("MULTI_FINGER", 4), the player should have been asked to play "Zooming.avi" with IsOneFile false. After PlayVideo("THREE_FINGER_SWIPE", 2), FileNumber should be 3 and the first played clip should be "Swipe_3F_LR_PageupDown.avi". A second THREE_FINGER_SWIPE call should not open the clips again. PlayVideo("MULTI_FINGER", 0) should still throw IndexOutOfRangeException. A swipe call with mode 0 should still play the first swipe clip.

@@ -85,7 +85,8 @@
 		#region 私用變數
         /// <summary>
         /// This is the modulus WndProc uses to wrap FileIndex, so it must stay at least 1. Only the
-        /// MULTI_FINGER, THREE_FINGER_SWIPE and FOUR_FINGER_SWIPE cases change it, to 10, 3 or 2.
+        /// MULTI_FINGER, THREE_FINGER_SWIPE and FOUR_FINGER_SWIPE cases change it, through
+        /// PlayRotation, to 10, 3 or 2.
         /// </summary>
         int FileNumber = 1;
         /// <summary>
@@ -130,7 +131,7 @@
         string[] PlayList_Swipe_4F = new string[2] { "Swipe_4F_Up_Desktop.avi", "Swipe_4F_Down_SwitchWnd.avi" };
         /// <summary>
         /// This is the PlayList position of the clip in the current rotation; WndProc advances it
-        /// and the multi-clip cases reset it to 0.
+        /// and PlayRotation resets it to 0 for the multi-clip cases.
         /// </summary>
         int FileIndex = 0;
         bool Is_Tap_1F_FileOpened = false;
@@ -361,27 +362,11 @@
             switch (chkName)
             {
                 case "MULTI_FINGER":
-                    // Each rotation case sets FileNumber, resets FileIndex to 0 and sets IsOneFile
-                    // to false, and WndProc then steps through the list. Every single-clip case
-                    // sets IsOneFile to true and leaves FileNumber and FileIndex alone.
-                    PlayList_Multi.CopyTo(PlayList, 0);
-                    FileNumber = PlayList_Multi.Length;
-                    FileIndex = 0;
-                    // The opened flags are set once and never cleared, so each clip is opened at
-                    // most once per form instance.
-                    if (Is_Multi_FileOpened == false)
-                    {
-                        int Index = 0;
-                        while (Index < FileNumber)
-                        {
-                            cmdMci.Open(PlayList[Index], this);
-
-                            Index++;
-                        }
-                        Is_Multi_FileOpened = true;
-                    }
-                    cmdMci.IsOneFile = false;
-                    cmdMci.Play(PlayList[ModeIndex], this);
+                    // Each rotation case goes through PlayRotation, which sets FileNumber, resets
+                    // FileIndex to 0 and sets IsOneFile to false, and WndProc then steps through the
+                    // list. Only MULTI_FINGER starts at the clip chosen by mode. Every single-clip
+                    // case sets IsOneFile to true and leaves FileNumber and FileIndex alone.
+                    PlayRotation(PlayList_Multi, ref Is_Multi_FileOpened, ModeIndex);
                     break;
                 case "BUTTON":
 
@@ -520,40 +505,10 @@
                     break;
                 case "THREE_FINGER_SWIPE":
                     // Playback always starts at index 0, whatever mode was passed.
-                    FileNumber = PlayList_Swipe_3F.Length;
-                    FileIndex = 0;
-                    PlayList_Swipe_3F.CopyTo(PlayList, 0);
-                    if (Is_Swipe_3F_FileOpened == false)
-                    {
-                        int Index = 0;
-                        while (Index < FileNumber)
-                        {
-                            cmdMci.Open(PlayList[Index], this);
-
-                            Index++;
-                        }
-                        Is_Swipe_3F_FileOpened = true;
-                    }
-                    cmdMci.IsOneFile = false;
-                    cmdMci.Play(PlayList[FileIndex], this);
+                    PlayRotation(PlayList_Swipe_3F, ref Is_Swipe_3F_FileOpened, 0);
                     break;
                 case "FOUR_FINGER_SWIPE":
-                    FileNumber = PlayList_Swipe_4F.Length;
-                    FileIndex = 0;
-                    PlayList_Swipe_4F.CopyTo(PlayList, 0);
-                    if (Is_Swipe_4F_FileOpened == false)
-                    {
-                        int Index = 0;
-                        while (Index < FileNumber)
-                        {
-                            cmdMci.Open(PlayList[Index], this);
-
-                            Index++;
-                        }
-                        Is_Swipe_4F_FileOpened = true;
-                    }
-                    cmdMci.IsOneFile = false;
-                    cmdMci.Play(PlayList[FileIndex], this);
+                    PlayRotation(PlayList_Swipe_4F, ref Is_Swipe_4F_FileOpened, 0);
                     break;
                 // Here chkName is passed to the player as-is, without an Open call, and PlayList,
                 // FileNumber and FileIndex keep their previous values.
@@ -562,6 +517,32 @@
                     panel1.BackgroundImage = Resources.statick_animation_resize;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads a clip rotation into PlayList and plays the clip at startIndex. FileNumber becomes
+        /// the list length and FileIndex is reset to 0 whatever startIndex is, so WndProc always
+        /// counts on from index 0. The opened flag is set once and never cleared, so each clip of
+        /// the list is opened at most once per form instance.
+        /// </summary>
+        private void PlayRotation(string[] list, ref bool opened, uint startIndex)
+        {
+            list.CopyTo(PlayList, 0);
+            FileNumber = list.Length;
+            FileIndex = 0;
+            if (opened == false)
+            {
+                int Index = 0;
+                while (Index < FileNumber)
+                {
+                    cmdMci.Open(PlayList[Index], this);
+
+                    Index++;
+                }
+                opened = true;
+            }
+            cmdMci.IsOneFile = false;
+            cmdMci.Play(PlayList[startIndex], this);
         }
         #endregion
 
